Every lookup in the rules tests goes through a helper that always sends the domain in lowercase and the user name in uppercase. The helper's comment admits that the whole suite depends on the lookup ignoring case, yet no test checks that directly. If case handling broke, every test would fail with an unhelpful null dereference. Tests also cannot look an account up under another domain or another casing. I want a clear, dedicated check that the lookup ignores case for both parts and matches nothing for an unknown domain or name. The existing re-reads should confirm this on changed data too.

Today the helper `Find(string name)` takes only a name and always calls `m_System.FindUserAccountByDomainAndName("example", name.ToUpper())`. Find("member") therefore sends "example" and "MEMBER". Every test in the class reaches accounts this way, both before and after a change. Its comment says these tests depend on the lookup ignoring case for both domain and name, and that it returns null when nothing matches.

That dependency is only assumed. No test states it. If the lookup became case-sensitive for either part, the first `Find("member")` would return null. Each test would then fail at its first member access with a NullReferenceException, which says nothing about the cause. One test that names the behaviour would turn that into a single, readable failure. It also covers the other half of the comment, that an unknown pair gives null. So far that half is shown only for newbie, whose Save was refused.

The helper cannot express anything else. It fixes the domain to "example" and forces the name to uppercase, so no test can ask for "Example"/"Member" or for a domain that does not exist. I want a small option: a second `Find(string domain, string name)` that passes both strings through unchanged. The one-argument form then delegates to it with the same "example" and uppercased name, so every existing call sends exactly what it sends now.

I prefer an overload to changing each call site to the raw system call. The helper keeps its place as the single way the tests read back the data file. An optional parameter on the existing method would not work well either, because the name comes second in the system call. With an overload, the argument order matches `FindUserAccountByDomainAndName`, and the two-argument form stays a plain pass-through that does no case work of its own.

The new fact, LookupIgnoresTheCaseOfDomainAndName, takes member's Id from the usual helper. It then requires the same Id for "EXAMPLE"/"member", "Example"/"Member" and "eXaMpLe"/"mEmBeR". Under the present lines, the only mixture ever sent is "example"/"MEMBER". Under the new lines, all four mixtures must name the same account. I also ask for member's second answer under "Example"/"Member". It must still be question 2, which the duplicate test already relies on, so a mixed-case hit is the full stored account and not an empty shell.

The lookup must not simply ignore the name, so the test requires answerer under "example" to have a different Id from member. For the null branch, "elsewhere"/"member" checks that a known name under an unknown domain matches nothing, and "example"/"nobody" does the same for an unknown name. I hold the Id in `var`, because the type of `Id` is set in the business layer and the test should not restate it. Both `Assert.Equal` and `Assert.NotEqual` work whatever that type is.

The edge cases are the seeded data. The test assumes no account lives under a domain called "elsewhere" and no user is called "nobody" under example. Both are probably true of the seed. If the seed ever gains them, the nulls will fail loudly rather than pass by accident. The test writes nothing, so the sandbox copy stays as seeded and the test does not depend on order.

The rest of the change applies this option in the tests that already re-read data after a change, because the same question arises there. Does a lookup in another case see what the data file kept? After the refused Save in the duplicate-question test, I also read member under "Example"/"member" and expect question 2 to remain. In the secret-answer test, benched under "Example"/"Benched" must still report IsEnabled false. After UpdateRegistrationStatus, rereg under "EXAMPLE"/"rereg" must have no answers, just as the usual lookup finds. Each of these adds a check and loosens none.

I am leaving the licence test as it is. It does re-read member after a Save, but that test concerns licence handling, and nothing in this change needs it.

The comments must stay true. The helper's comment should point to the new test as the place where the case rule is pinned down. The file header says tests call Find after a change to see what the data file kept. It should also say that Find can take a domain and name in whatever case the test gives. The views test, the challenge-policy test and the answer helper are unaffected. The only new call is the same system method the helper already uses, so no import or outside API is needed.

@@ -2,7 +2,8 @@
  * Tests the business layer directly, without the web host. Each test gets its own sandbox holding
  * only web.config and App_Data, a Configuration read from that web.config, and a BusinessSystem
  * built on it, so writes stay inside that test's copy. Tests call Find again after a change to see
- * what the data file kept.
+ * what the data file kept, either by name alone or by a domain and name in whatever case the test
+ * gives.
  */
 using System.IO;
 using System.Linq;
@@ -46,8 +47,18 @@
         IUserAccount Find(string name)
         {
             // Searches with a lowercase domain and an uppercase name, so these tests depend on the
-            // lookup ignoring case for both; it returns null when nothing matches, as for newbie.
-            return m_System.FindUserAccountByDomainAndName("example", name.ToUpper());
+            // lookup ignoring case for both, which LookupIgnoresTheCaseOfDomainAndName pins down;
+            // it returns null when nothing matches, as for newbie.
+            return Find("example", name.ToUpper());
+        }
+
+        /// <summary>
+        /// Looks an account up with the domain and name exactly as given, for the checks that
+        /// vary the domain or the case.
+        /// </summary>
+        IUserAccount Find(string domain, string name)
+        {
+            return m_System.FindUserAccountByDomainAndName(domain, name);
         }
 
         IQuestionAnswer NewAnswer(int questionId, int order)
@@ -86,6 +97,8 @@
             account.QuestionAnswers[1].QuestionId = 1;
             Assert.Equal(6004, Assert.Throws<BusinessLogicLayerException>(() => account.Save()).ErrorCode);
             Assert.Equal(2, Find("member").QuestionAnswers[1].QuestionId);
+            // A lookup in other case reads the same unchanged row.
+            Assert.Equal(2, Find("Example", "member").QuestionAnswers[1].QuestionId);
         }
 
         [Fact]
@@ -136,6 +149,8 @@
             IUserAccount disabled = Find("benched");
             Assert.False(disabled.IsEnabled);
             Assert.False(disabled.Authenticate(AuthenticationType.SecretData, ""));
+            // Found in other case, benched is still the same disabled account.
+            Assert.False(Find("Example", "Benched").IsEnabled);
             Assert.True(Find("member").IsEnabled);
         }
 
@@ -163,7 +178,26 @@
             account.UpdateRegistrationStatus();
             Assert.Null(m_System.GetQuestionsAndAnswersForUserAccount(account.Id));
             Assert.Empty(Find("rereg").QuestionAnswers.Cast<object>());
+            Assert.Empty(Find("EXAMPLE", "rereg").QuestionAnswers.Cast<object>());
             Assert.Equal(before - 1, m_System.GetNumberOfActiveRegisteredUserAccounts());
+        }
+
+        [Fact]
+        public void LookupIgnoresTheCaseOfDomainAndName()
+        {
+            var id = Find("member").Id;
+            // Every mix of case finds the same account as the lowercase domain and uppercase name
+            // that Find uses, with its stored answers.
+            Assert.Equal(id, Find("EXAMPLE", "member").Id);
+            Assert.Equal(id, Find("Example", "Member").Id);
+            Assert.Equal(id, Find("eXaMpLe", "mEmBeR").Id);
+            Assert.Equal(2, Find("Example", "Member").QuestionAnswers[1].QuestionId);
+            // The name still counts: another account in the same domain is a different one.
+            Assert.NotEqual(id, Find("example", "answerer").Id);
+
+            // A known name under an unknown domain, or an unknown name, matches nothing.
+            Assert.Null(Find("elsewhere", "member"));
+            Assert.Null(Find("example", "nobody"));
         }
     }
 }
